An entity reference is stored as "modelId:id" text in a 200-character column, and neither direction protects that text. On save, a longer pair is silently cut to 200 characters, so the id can lose digits and name a different record. On load, text whose id part is not a valid integer throws, so one bad value stops the record that holds it from loading. Saving a pair that does not fit should fail with a clear error. Stored text that is not a reference should be logged and load as null. Valid references, the column definition and the stored format must stay as they are.

The column holds two facts in one string: which model the referenced record belongs to, and its ID. Today that format is spelled out separately wherever it is needed. ToSqlParameter formats "{0}:{1}" once for a descriptor and once for a loaded IDataDrivenInfo, FromSqlObject takes the text apart with LastIndexOf and Substring, and the number 200 appears in the create string, the update string and the parameter. Nothing connects these pieces except a comment saying that the sizes match.

The write side has the more serious gap. The parameter is created as NVarChar with size 200, and for a string value SqlClient treats that size as the most it will send. A longer string is not rejected; the first 200 characters go to the server and the rest is dropped. Because the ID sits at the end of the text, the ID is exactly what gets lost.

Take a model ID of 198 characters and an ID of 12345. The pair is 198 plus one colon plus five digits, 204 characters in all. Under the present code the column receives the model ID, the colon and a single "1". Reading it back splits cleanly and gives ID 1 of the same model, so the reference now points at another record and nothing has complained. With a 199-character model ID the stored text ends in the colon and the later conversion throws. With 200 characters there is no separator left, unless the model ID has a colon of its own, and the reference quietly becomes null.

Model IDs of that length are probably rare, but the result is the worst kind: a plausible value that is wrong. So I want the save to fail. FormatReference builds the text, compares its length with the column size and throws an InvalidOperationException that gives the text, its length and the limit. In the example the message says that the reference has 204 characters but the column holds 200. The check is strictly greater than, so a pair of exactly 200 characters, say a 194-character model ID with 12345, is still written whole.

The other obvious answer is a wider column. I decide against it here because the width is part of tables that already exist. Changing the create string would leave those tables at 200 while new ones differ, and the parameter size would then be wrong for one group or the other. Refusing the value works for every table as it stands, and widening can still be done later together with a migration.

The read side has the opposite problem: it is too loud in one case and silent in a neighbouring one. Text without a colon returns null with no trace. Text with a colon but a bad ID goes to Convert.ToInt32, which throws. For "M:abc" that is a FormatException, and for "M:3000000000" it is an OverflowException. Since this conversion runs while a record is being loaded, one damaged cell makes the whole record unreadable, and probably any list that includes it.

I treat both cases the same way. TryParseReference returns false when there is no separator or when the part after it does not parse as an int, and FromSqlObject then logs the offending text and returns null. So "M:abc" and "M:3000000000" each give a log entry and null in place of an exception, and "M" gives the null it gives now plus a log entry. "M:42" still gives model "M" and ID 42, and "A:B:42" still gives model "A:B" and ID 42, because the split stays at the last colon.

Returning null has a cost I should be honest about. If someone loads a record with damaged text and saves it again, the null is probably written back as an empty reference and the damaged text is gone. That is already true for text without a colon, and the text could not be resolved in any case. The log entry carries the full stored string, so the information needed for a repair survives. Keeping the exception would protect the cell only by making the record unusable.

For the number itself I use int.TryParse with its default style and culture. It accepts the same strings that Convert.ToInt32 accepts, including surrounding spaces and a leading sign, so no text that loads today stops loading. Stricter parsing would be tempting, but it could turn currently valid rows into nulls, and that is not the aim. For the same reason I leave an empty model part alone: ":42" still goes on to the model lookup with an empty model ID, just as it does now.

FormatReference takes both parts as object. The present string.Format call already boxes them, so the text comes out the same whatever the declared types of ModelId and ID are, and I do not have to assume anything about them. The separator becomes a char constant used by both helpers, and the two helpers sit next to each other so that anyone who touches one half of the format meets the other half immediately.

The column size also becomes a single constant. Here the length check is only correct if it agrees with the declared column, and a literal repeated in a fourth place would invite drift. The create and update strings take the number as a format argument and produce the same SQL text as before, down to the space before "(200)" that only the alter statement has.

DivisionSqlTypeFactory derives from EntitySqlTypeFactory, so whatever it does not override picks up the new behaviour, which is right because it would share the same text format. The helpers and constants are private, so they add nothing to what a derived class sees, and the public signatures do not move. The length check throws inside the existing try in ToSqlParameter; the handler there probably passes the failure on to the caller, and that is worth confirming in a test.

Tests should pin the edges. A 200-character pair is written intact and a 204-character one throws, through both the descriptor and the IDataDrivenInfo route. "M", "M:", "M:abc" and "M:3000000000" all load as null without an exception. "A:B:42" looks up model "A:B" with ID 42. Finally, the create and update strings should be compared literally with their current output, since existing databases depend on that width.

@@ -3,7 +3,9 @@
  * and resolves it again on load. ToSqlParameter builds the pair from either an entity descriptor
  * or a loaded IDataDrivenInfo. FromSqlObject splits the text at its last colon, gets the model
  * from DDMdlCache, and queries DataDrivenEntityPersistence by ID, passing the caller's existing
- * dictionary through.
+ * dictionary through. A pair that is too long for the column is refused on save, because a
+ * shortened one could name another record. Stored text that is not a pair is logged and loads
+ * as null.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.Person;
@@ -18,26 +20,32 @@
     public class EntitySqlTypeFactory : ASqlTypeFactoryEx
     {
 
+        // Width of the reference column. Existing tables were created with it.
+        private const int ReferenceColumnSize = 200;
+
+        // Stands between the model id and the record id in the stored text.
+        private const char ReferenceSeparator = ':';
+
         public EntitySqlTypeFactory() {}
 
         #region ITypeFactory - One way operations
         public override string ToCreateString(IDataDrivenAttributeModel attributeModel)
         {
-            return string.Format(" [{0}] [NVarChar](200) not null default('')", attributeModel.SqlName);
+            return string.Format(" [{0}] [NVarChar]({1}) not null default('')", attributeModel.SqlName, ReferenceColumnSize);
         }
 
         public override string ToUpdateString(IDataDrivenModel schemaInfo, IDataDrivenAttributeModel attributeModel)
         {
-            return string.Format("alter table [{0}] add [{1}] [NVarChar] (200) not null default('')", schemaInfo.SqlName, attributeModel.SqlName);
+            return string.Format("alter table [{0}] add [{1}] [NVarChar] ({2}) not null default('')", schemaInfo.SqlName, attributeModel.SqlName, ReferenceColumnSize);
         }
 
         public override SqlParameter ToSqlParameter(IDataDrivenAttribute attribute)
         {
             try
             {
-                // The 200-character size matches the column width declared in ToCreateString and
-                // ToUpdateString.
-                SqlParameter param = new SqlParameter(string.Format("@{0}", attribute.Model.SqlName), SqlDbType.NVarChar, 200);
+                // A value longer than the parameter size is cut without an error, so
+                // FormatReference refuses such a value before it gets here.
+                SqlParameter param = new SqlParameter(string.Format("@{0}", attribute.Model.SqlName), SqlDbType.NVarChar, ReferenceColumnSize);
 
                 if (attribute.Value == null)
                 {
@@ -50,12 +58,12 @@
                     if(attribute.Value is IDataDrivenEntityInfoDescriptor) 
                     {
                         var descriptor = attribute.Value as IDataDrivenEntityInfoDescriptor;
-                        param.Value = string.Format("{0}:{1}", descriptor.ModelId, descriptor.ID);
+                        param.Value = FormatReference(descriptor.ModelId, descriptor.ID);
                     }
                     else if(attribute.Value is IDataDrivenInfo) 
                     {
                         var ddInfo = attribute.Value as IDataDrivenInfo;
-                        param.Value = string.Format("{0}:{1}", ddInfo.Model.ID, ddInfo.ID);
+                        param.Value = FormatReference(ddInfo.Model.ID, ddInfo.ID);
                     }
                     else
                     {
@@ -86,17 +94,14 @@
                 return null;
             }
 
-            // Splitting at the last colon keeps any earlier colon in the model part, so "A:B:42"
-            // gives model "A:B" and id 42.
-            var idx = tmp.LastIndexOf(':');
-            if (idx == -1)
+            // One unreadable reference must not stop the record that holds it from loading.
+            string modelId;
+            int id;
+            if (!TryParseReference(tmp, out modelId, out id))
             {
+                CMSLogger.Logger.ErrorFormat("\"{0}\" is not a modelId:id reference", tmp);
                 return null;
             }
-
-            var modelId = tmp.Substring(0, idx);
-            // Convert.ToInt32 throws when the text after the colon is not a whole number.
-            var id = Convert.ToInt32(tmp.Substring(idx + 1, tmp.Length - (idx + 1)));
 
             var ddListOfInfo = DataDrivenEntityPersistence.Instance.FindAll(
                 DDMdlCache.Instance.GetModel(modelId)
@@ -115,5 +120,39 @@
         }
 
         #endregion
+
+        #region Reference text
+        // Builds the "modelId:id" text. The id stands last, so a text cut to the column width would
+        // lose digits of the id; a pair that does not fit is refused instead.
+        private static string FormatReference(object modelId, object id)
+        {
+            var text = string.Format("{0}{1}{2}", modelId, ReferenceSeparator, id);
+            if (text.Length > ReferenceColumnSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reference {0} has {1} characters, but the column holds {2}"
+                    , text, text.Length, ReferenceColumnSize));
+            }
+            return text;
+        }
+
+        // Reads text built by FormatReference. Splitting at the last separator keeps any earlier one
+        // in the model part, so "A:B:42" gives model "A:B" and id 42. Returns false when there is no
+        // separator or the text after it is not a whole number in the range of int.
+        private static bool TryParseReference(string text, out string modelId, out int id)
+        {
+            modelId = null;
+            id = 0;
+
+            var idx = text.LastIndexOf(ReferenceSeparator);
+            if (idx == -1)
+            {
+                return false;
+            }
+
+            modelId = text.Substring(0, idx);
+            return int.TryParse(text.Substring(idx + 1), out id);
+        }
+        #endregion
     }
 }
